The main KOF screen lays out today's rewards in a single row of three positions. From the fourth reward on, each item lands exactly on top of an earlier one, so part of the list cannot be read and its tooltip is hard to reach.

Players should be able to see every reward: show three at a time and let them swipe sideways across the reward icons to move to the next or previous three. Opening the screen should start at the first three, and a data refresh should not throw the player back. Days with three rewards or fewer must look as they do now.

The problem sits in how ShowReward places its objects. It creates one object per entry in the list from GetTodayRewardData and sets the local position to -120 + i % 3 * 90 with y fixed at 0. The column wraps every three items, but nothing else changes when it wraps: there is no second row and nothing is hidden. Every object after the third therefore shares a spot with an earlier one.

With five rewards, the present lines put items 0, 1 and 2 at x = -120, -30 and 60, and then items 3 and 4 at -120 and -30 again. All five are active together, so two icons are covered or blended, depending on draw order. Pressing at -120 reaches whichever of items 0 and 3 the input system picks, so one of the two tooltips is effectively lost.

The wrapping column already reads like a page layout that lacks its pages. I keep the positions exactly as they are and add the missing part: only the items whose index divided by three equals the current page are active. For the same five rewards, page 0 shows items 0 to 2 in the familiar places, and page 1 shows items 3 and 4 at -120 and -30 with nothing beneath them.

A second row is the obvious alternative, since it only needs a y offset. I reject it because the grid is a strip on a crowded screen, and a second row would probably run into whatever the prefab places below it. Shrinking the icons to fit more in one row avoids that, but it changes how the list looks and still runs out of room eventually. Paging stays inside the area already in use, whatever the count.

Paging needs an input. New arrow buttons would mean changing the prefab, and this class can only look up children that the prefab contains. The reward objects already go through UIEventListener for onPress, and the same listener offers onDrag with a horizontal delta, so a swipe across the icons fits without new art. The cost is discoverability: nothing on screen announces that more rewards exist. An indicator can follow once there is a widget for it, and even without one this beats stacked icons.

The swipe has to coexist with the tooltip, which opens on press and closes on release in onPressTips. I leave that alone and only collect horizontal movement while the finger is down. On release the tooltip hides first, as today, and then the collected distance decides whether the page turns. A plain press with little or no movement behaves as before. During a swipe the tooltip of the pressed item stays up until release, which seems acceptable, and it avoids calling Hide repeatedly from the drag handler.

The distance needed is a share of the screen width, because drag deltas arrive in screen pixels and a fixed number would feel different on different devices. At five percent, a 1280 pixel wide screen needs about 64 pixels. A total of -40 leaves the page where it is, while -80 moves forward and 80 moves back. Moving left means forward, which matches how content normally follows a finger. Vertical movement is ignored.

At the ends I clamp instead of wrapping around. A swipe left on the last page simply stays there, which tells the player that the list is finished. The last page is (count - 1) / 3 in integer division: 0 for three rewards, 1 for five, 2 for seven. An empty list gives -1 / 3, which C# truncates to 0, so no special case is needed. With three rewards or fewer there is only page 0, everything is active, and swiping has no effect.

Refreshes need care, because ShowReward destroys and rebuilds its objects each time. The page index lives in a field and is applied again at the end of the rebuild, so new data arriving while the player looks at page 1 keeps page 1. If the new list is shorter, say two rewards, the same clamp brings the index back to 0 and the player never faces an empty strip. The KOF data class calls UpdateViewByData without arguments, and that keeps working as it is.

Opening the panel is different: there the player expects the start of the list, so onShow sets the index to 0 before it sends the request for the player's own info. The reply leads to UpdateViewByData, which rebuilds the rewards on the first page. Until the reply arrives, objects left from the last visit may still show their old page. That short interval exists for all the other content as well, so I do not add a separate redraw for it.

The collected distance is cleared on press, not on release. If a refresh destroys the pressed object in the middle of a swipe, its release may never arrive, and a leftover distance would then turn a later tap into a page change. Clearing at the start of each press rules that out. The objects are also hidden only after InitShow has run on all of them, so their contents are filled while they are active, as now. I still want to check in the running client that a BagItem activated later draws correctly.

A test of this should pin the active set and the positions. Three rewards are all active at -120, -30 and 60, and a long swipe changes nothing. Five rewards show 0 to 2 first, then 3 and 4 after a left swipe, stay there after another, and return after a right swipe. A rebuild on page 1 with five rewards stays on page 1, a rebuild with two falls back to page 0, and opening the panel again starts from page 0. A short drag should leave the page unchanged and still close the tooltip.

@@ -4,8 +4,9 @@
  * player's own info, and UpdateViewByData fills score, rank, grade, match statistics, the defense
  * lineup, today's rewards, challenge count and the series display from DataManager.getKofData().
  * SetDefendGrid and ShowReward destroy the objects they created earlier before rebuilding, so
- * repeated refreshes do not stack duplicates. The buttons either switch to another KOF panel or
- * send a request through the KOF data manager.
+ * repeated refreshes do not stack duplicates. Today's rewards are shown three at a time, and a
+ * sideways swipe on a reward icon turns to the next or previous three. The buttons either switch to
+ * another KOF panel or send a request through the KOF data manager.
  */
 using UnityEngine;
 using Client.Data;
@@ -69,6 +70,20 @@
         private List<GameObject> m_Rearditems;
 
         /// <summary>
+        /// Number of rewards shown at once, and the share of the screen width a swipe must cover to
+        /// turn the page.
+        /// </summary>
+        private const int REWARD_PAGE_SIZE = 3;
+        private const float REWARD_SWIPE_RATIO = 0.05f;
+
+        /// <summary>
+        /// Current reward page, starting at 0, and the horizontal distance dragged since the last
+        /// press on a reward, in screen pixels.
+        /// </summary>
+        private int m_iRewardPage = 0;
+        private float m_fRewardDragX = 0f;
+
+        /// <summary>
         /// Looked up again on every press rather than cached in Initimp.
         /// </summary>
         private UiItemTips tips;
@@ -192,6 +207,8 @@
             // Sets the panel depth of the clipping panel that holds the grade icon.
             Singleton<GameUIManager>.me.SetUIPanelDepth(m_sKOFLevelMask);
             Singleton<GuideManager>.me.ActivityTextTips();
+            // Opening the panel starts at the first rewards; ShowReward applies the page.
+            m_iRewardPage = 0;
             // Only sends the request here; the labels are filled later by UpdateViewByData.
             DataManager.getKofData().GetSelfInfoToServer();
         }
@@ -369,8 +386,8 @@
                 PanelTools.DestroyGameObject(m_Rearditems);
                 m_Rearditems.Clear();
             }
-            // The positions repeat every three items: items 0 to 2 get x = -120, -30 and 60, all
-            // at y = 0, and item 3 returns to x = -120.
+            // The positions repeat on every page: items 0 to 2 get x = -120, -30 and 60, all at
+            // y = 0, and item 3 returns to x = -120 as the first item of the next page.
             List<Item> rewardItem = DataManager.getKofData().GetTodayRewardData();
             for (int i = 0; i < rewardItem.Count; i++)
             {
@@ -379,9 +396,12 @@
                 // Pressing an item shows the tooltip and releasing it hides the tooltip, as
                 // handled in onPressTips.
                 UIEventListener.Get(obj).onPress = onPressTips;
+                UIEventListener.Get(obj).onDrag = onDragReward;
                 obj.GetComponent<BagItem>().InitShow(rewardItem[i], true);
-                obj.transform.localPosition = new Vector3(-120 + i % 3 * 90, 0, 0);
-            }
+                obj.transform.localPosition = new Vector3(-120 + i % REWARD_PAGE_SIZE * 90, 0, 0);
+            }
+            // A refresh keeps the current page as long as the new list still reaches it.
+            SetRewardPage(m_iRewardPage);
         }
         private void onPressTips(GameObject go, bool b)
         {
@@ -389,6 +409,8 @@
             tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             if (b)
             {
+                // Every press starts a new swipe.
+                m_fRewardDragX = 0f;
                 Item item = go.GetComponent<BagItem>().ItemData;
                 // Shows how many of this item the player's bag holds, or 0 when the id is not in
                 // the bag.
@@ -407,6 +429,46 @@
             else
             {
                 tips.Hide();
+                TurnRewardPage();
+            }
+        }
+
+        private void onDragReward(GameObject go, Vector2 delta)
+        {
+            m_fRewardDragX += delta.x;
+        }
+
+        /// <summary>
+        /// Called on release. A long enough swipe to the left shows the next rewards, and one to the
+        /// right shows the previous ones. Shorter drags leave the page alone.
+        /// </summary>
+        private void TurnRewardPage()
+        {
+            if (Mathf.Abs(m_fRewardDragX) < Screen.width * REWARD_SWIPE_RATIO)
+            {
+                return;
+            }
+            if (m_fRewardDragX < 0)
+            {
+                SetRewardPage(m_iRewardPage + 1);
+            }
+            else
+            {
+                SetRewardPage(m_iRewardPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Limits the page to the existing ones and activates only the rewards that belong to it.
+        /// </summary>
+        private void SetRewardPage(int page)
+        {
+            // For example, 3 rewards give last page 0 and 5 give 1. An empty list also gives 0.
+            int lastPage = (m_Rearditems.Count - 1) / REWARD_PAGE_SIZE;
+            m_iRewardPage = Mathf.Clamp(page, 0, lastPage);
+            for (int i = 0; i < m_Rearditems.Count; i++)
+            {
+                m_Rearditems[i].SetActive(i / REWARD_PAGE_SIZE == m_iRewardPage);
             }
         }
     }
